While editing, a mouse press near the edge of the level still reaches the grid when the pointer is outside it. The pointer position is rounded to the nearest tile, so a press just left of column 0 becomes column -1, and one just past the last column becomes one beyond it. That coordinate is still painted or picked for attribute editing. Right after the editor scene loads, painting is also allowed before the real level size is known. Presses that fall outside the level should do nothing, and the current selection should stay as it is.

In Update, every frame a mouse button is held over no UI element, the pointer's world position is rounded to a whole tile coordinate. In Place mode that coordinate goes to GameMaster.master.SetTileAt, and in Edit mode it goes to EditTileAttributesAt. Nothing between the rounding and those calls asks whether the coordinate belongs to the level. The tiles sit at whole-number positions from 0 up to the level size minus one, so any press past half a tile beyond the edge gives a coordinate that names no tile.

Take a 50 by 50 level, where CamMax is (49, 49). A press at (-0.7, 3.2) rounds to (-1, 3), and a press at (49.6, 10) rounds to (50, 10). Today both are passed to SetTileAt, or to GetTile through EditTileAttributesAt. GetTile probably returns nothing or fails for such a coordinate. If it returns null, the lister's EditTile becomes null and list() runs on it. On the next frame the null check in EditTileAttributesAt is true again, so the lister rebuilds every frame while the pointer stays outside. How SetTileAt handles a coordinate outside the grid still has to be checked, but the caller should not depend on it.

The file already has a bound for the level: CamMax, the highest tile coordinate, which Move uses to clamp the camera anchor. The natural fix is a small private check that a coordinate lies between (0, 0) and CamMax on both axes. Update applies it to mouseRounded before either mode acts. With it, (-1, 3) and (50, 10) do nothing, while (49.4, 10) rounds to (49, 10) and still paints. I keep the result in one local, inside, and test it in both the Place branch and the Edit branch. I do not return early, because that would also skip the camera-key handling that follows in Update.

There is a second hole. Start calls Menu("Edit"), which sets DoEdit, and only then waits a frame before reading the real width and height into CamMax. During that frame CamMax still holds the field default of (49, 49), whatever the level's size, so a bounds check alone would accept coordinates beyond a smaller level. I add a flag that stays false until Start has assigned CamMax in either branch, and the check returns false until then. Putting the flag inside the check keeps every caller correct without each one having to remember it. CamMax's comment changes as well, since it now bounds mouse presses too and not only the camera anchor.

I considered moving Move's clamping onto the same check and dropped the idea. Move compares the anchor's current position against 0 and CamMax per axis, which lets an anchor that starts outside the bounds walk back in. A check on the target tile would trap such an anchor. Camera movement is not part of this problem, so Move stays as it is.

Two edge cases remain. In Edit mode, leaving the grid now keeps the last picked tile in the lister, because EditTileAttributesAt is not called at all. That matches the wish that the selection stays put. Right-click erasing with ID 1 follows the same rule as left-click painting, because both sit behind the Place branch condition. Test, StopTest and the save paths never touch mouse coordinates and behave as before.

Callers see nothing new. The check and the flag are private, no public signature changes, and SetEdit, Menu, SaveNameField and EditorCamPoint keep working for the scene setup and listing code that use them.

A test should create the editor on a level of known size, let Start finish, and then feed coordinates through the bounds logic. The corners (0, 0) and CamMax must be accepted, and (-1, 0), (0, -1), CamMax plus (1, 0) and CamMax plus (0, 1) must be refused. A second case should confirm that before Start's wait finishes, even (0, 0) is refused, so nothing can be painted against the default bounds.

@@ -34,10 +34,16 @@
     private float MoveTimer = 0;
     private float CamMoveSpeed = 0.1f;
     /// <summary>
-    /// Highest tile coordinate the camera anchor may reach, which is the level size minus one on
-    /// each axis; a 50 by 50 level gives (49, 49).
+    /// Highest tile coordinate of the level, which is the level size minus one on each axis; a 50
+    /// by 50 level gives (49, 49). It bounds both the camera anchor and the tiles that mouse
+    /// presses may paint or pick.
     /// </summary>
     private Vector2Int CamMax = new Vector2Int(49,49);
+    /// <summary>
+    /// False until Start has read the real level size into CamMax. Until then the default (49, 49)
+    /// may not match the level, so mouse presses paint and pick nothing.
+    /// </summary>
+    private bool BoundsKnown = false;
 
     public GameObject FileMenu, EditMenu, SaveMenu;
     public InputField SaveNameField;
@@ -72,6 +78,7 @@
         {
             CamMax = new Vector2Int(StaticHolder.level.Width,StaticHolder.level.Height) - Vector2Int.one;
         }
+        BoundsKnown = true;
         Camera.main.GetComponent<Follow>().ToFollow = EditorCamPoint;
         PlaceLister.list();
     }
@@ -87,7 +94,10 @@
             // Tiles sit at whole-number world positions equal to their coordinates, so rounding
             // the mouse position picks the nearest tile. For example, (3.4, 7.6) becomes (3, 8).
             Vector2Int mouseRounded = new Vector2Int(Mathf.RoundToInt(mouse.x), Mathf.RoundToInt(mouse.y));
-            if (Mode == Modes.Place)
+            // A press that rounds to a tile outside the level paints and picks nothing; on a 50 by
+            // 50 level, (-0.7, 3.2) becomes (-1, 3) and (49.6, 10) becomes (50, 10), both outside.
+            bool inside = IsInsideLevel(mouseRounded);
+            if (inside && Mode == Modes.Place)
             {
                 if (Input.GetMouseButton(0))
                 {
@@ -100,7 +110,7 @@
                     GameMaster.master.SetTileAt(1, mouseRounded);
                 }
             }
-            else if (Mode == Modes.Edit)
+            else if (inside && Mode == Modes.Edit)
             {
                 EditTileAttributesAt(mouseRounded);
             }
@@ -151,6 +161,16 @@
             lister.list();
             lister.ReadyToApply = true;
         }
+    }
+    /// <summary>
+    /// True when Coords names a tile of the level, from (0, 0) up to CamMax on both axes, and
+    /// Start has already read the level size.
+    /// </summary>
+    private bool IsInsideLevel(Vector2Int Coords)
+    {
+        return BoundsKnown
+            && Coords.x >= 0 && Coords.x <= CamMax.x
+            && Coords.y >= 0 && Coords.y <= CamMax.y;
     }
     public IEnumerator Move(Vector2Int dir)
     {
